The login log page gets slower as the LoginInfo table grows. Every time the grid is loaded, the page pulls the complete table out of the database and numbers every record, although only one page of rows is shown. Opening the list or moving between pages should cost roughly what the displayed page costs, not what the whole history costs. What the user sees must stay the same: newest records first, numbering that continues from page to page, a pager that knows the full record total, and an Excel export that still contains every record.

Bind runs one query, select * from LoginInfo order by loginid desc, and puts the whole result into a DataSet. It then adds a number column and writes a string into it for every row. Only after that does a PagedDataSource cut the view down to the page the pager points at. All the paging therefore happens in the web process, after the full cost has been paid. A login log normally only grows, so this cost grows with it, and every rebind pays it again.

The full read serves just two things on a paged load: the total for AspNetPager1.RecordCount, and the position of each row for its number. Neither needs the rows themselves. The total can come from a count query, and a row's position is the number of rows skipped plus its index on the page. So with paging on, I want Bind to ask for the count, work out how many rows precede the current page, and select only that page.

Take 25 records, a PageSize of 10 and the pager on page 2. Today 25 rows are fetched, 25 numbers are written, and the paged source passes on the ten rows numbered 11 to 20. With the new lines the count query returns 25, skip is 10, and the select takes the top 10 rows whose loginid is not among the newest 10. The loop runs ten times and writes skip + i + 1, which again gives 11 to 20. On page 3 skip is 20, five rows come back, and they are numbered 21 to 25. On page 1 skip is 0, so the exclusion is left out and the query is a plain top 10.

Keeping the full read and numbering only the visible rows would be a smaller step, but it would leave the fetch, which is the larger part of the work. A row_number query is another option, but it would either add a column to the result or need the columns spelled out. If the grid generates its columns, an extra one would appear on screen. With top and not in, the result keeps exactly the columns that select * gives today. The database does still walk the skipped ids on deep pages, but those rows no longer travel to the web server or get built into a DataTable.

The order of steps matters. The present code sets RecordCount before it reads CurrentPageIndex, and I keep that order. Removing the last row of the last page leaves fewer pages than before, and the pager probably limits its index by the record count. Reading the index first could then select an empty page. The minus one also stays, because the pager counts from 1.

Bind must still honour GridView1.AllowPaging, since the export depends on it to get every row. With paging off, the original query runs unchanged, skip stays 0 so numbering starts at 1, and RecordCount is taken from the loaded rows as it is now. Once the database returns exactly the right rows, PagedDataSource has nothing left to slice, so the grid can bind to the table's default view directly. The comments that describe numbering over the whole table and PagedDataSource feeding the export would become false, so they have to change too.

A few assumptions need checking. The exclusion relies on loginid being unique and never null, which is probably true as it looks like the table's key. The top syntax assumes SQL Server, which the SqlClient import suggests. I use a separate sysSelect object for the count, so nothing depends on whether one instance can safely run two queries. The count and the page are now two reads, so a login recorded between them can leave the pager total one behind until the next load.

Tests should compare rows, order and numbers for the first, a middle and a short last page against slices of the full ordered list. They should also cover an empty table, a rebind after the last page has been emptied, and a load with paging off, which must return every record numbered from 1.

@@ -3,8 +3,9 @@
  * the whole table as an Excel download. Page_Load first requires a session user and the "login"
  * role permission, then binds the grid on the first load only. The pager and delete handlers
  * rebind afterwards. Bind is the one path that reloads data, and it reads both the pager state and
- * GridView1.AllowPaging. That is why the export turns paging off and rebinds, so that every row is
- * rendered instead of one page.
+ * GridView1.AllowPaging. With paging on, it fetches only the current page from the database. That
+ * is why the export turns paging off and rebinds, so that every row is rendered instead of one
+ * page.
  */
 using System;
 using System.Data;
@@ -62,15 +63,32 @@
         }
     }
     /// <summary>
-    /// Reloads all LoginInfo rows, newest LoginID first. The number column is filled over the whole
-    /// table before paging, so numbering runs across pages: with a PageSize of 10, the second page
-    /// shows 11 to 20.
+    /// Reloads LoginInfo rows, newest LoginID first. With paging on, only the rows of the current
+    /// page are read, plus a count for the pager. With paging off, every row is read. Numbering
+    /// runs across pages: with a PageSize of 10, the second page shows 11 to 20.
     /// </summary>
     public void Bind()
     {
         DataSet ds = new DataSet();
         sysSelect s1 = new sysSelect();
+        bool paging = GridView1.AllowPaging;
+        int skip = 0;
         string select = "select * from LoginInfo order by loginid desc";
+        if (paging)
+        {
+            DataSet dsCount = new sysSelect().SelectInfo("select count(*) from LoginInfo");
+            AspNetPager1.RecordCount = Convert.ToInt32(dsCount.Tables[0].Rows[0][0]);
+            // AspNetPager1 counts pages from 1, hence the minus one. Its index is read only after
+            // RecordCount is set, because a delete can leave fewer pages than before.
+            int size = AspNetPager1.PageSize;
+            skip = (AspNetPager1.CurrentPageIndex - 1) * size;
+            select = "select top " + size + " * from LoginInfo";
+            if (skip > 0)
+            {
+                select += " where loginid not in (select top " + skip + " loginid from LoginInfo order by loginid desc)";
+            }
+            select += " order by loginid desc";
+        }
         ds = s1.SelectInfo(select);
 
         DataTable myDT = new DataTable();
@@ -79,18 +97,13 @@
         myDT.Columns.Add("number", Type.GetType("System.String"));
         for (int i = 0; i < myDT.Rows.Count; i++)
         {
-            myDT.Rows[i]["number"] = (i + 1).ToString();
-        }
-        DataView dr = ds.Tables[0].DefaultView;
-        PagedDataSource objPds1 = new PagedDataSource();
-        AspNetPager1.RecordCount = dr.Count;
-        objPds1.DataSource = dr;
-        objPds1.AllowPaging = GridView1.AllowPaging;
-        // AspNetPager1 counts pages from 1 while PagedDataSource counts from 0, hence the minus
-        // one.
-        objPds1.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-        objPds1.PageSize = AspNetPager1.PageSize;
-        GridView1.DataSource = objPds1;
+            myDT.Rows[i]["number"] = (skip + i + 1).ToString();
+        }
+        if (!paging)
+        {
+            AspNetPager1.RecordCount = myDT.Rows.Count;
+        }
+        GridView1.DataSource = myDT.DefaultView;
         GridView1.DataBind();
     }
     protected void chkAll_CheckedChanged(object sender, EventArgs e)
@@ -185,7 +198,7 @@
         HttpContext.Current.Response.End();
     }
     /// <summary>
-    /// Turns paging off before binding, so PagedDataSource passes every row into the exported grid.
+    /// Turns paging off before binding, so Bind reads every row into the exported grid.
     /// </summary>
     private void toExcelClk()
     {
